The alias cache can only be emptied list by list for every site at once. When one site's aliases or rules change, every other site loses its cached entries too and has to look them up again. ClearAll also leaves the record of URLs known to have no alias untouched.

Callers should be able to drop everything held for one named site, ignoring case: manual, taxonomy, folder and regular-expression entries, and its URLs known to have no alias. Entries that belong to no single site, other sites' entries and community aliases must stay. An empty site name should change nothing. Existing clears keep behaving as they do.

Apart from removals by content id or community item, the cache has one tool for forgetting things on request, and it is blunt. ClearManualAliasCache empties the whole manual list and then drops the field, ClearAutoAliasCache does the same for both auto lists, and ClearRegExAliasCache does it for the rules. ClearAll runs the manual, auto, regex and community clears in turn. None of these takes a site, so a change to one site costs every site its cached entries.

The need follows from the data. Callers work per site: the manual lookup passes a site along with the alias and language, and the non-alias calls pass a production host. The entries already carry that value, as HostName on manual and auto rows, Site on regex rows and Host on non-alias rows. The information needed to forget one site is in the lists; only the operation is missing.

I add a static ClearSite(string site) next to ClearAll, backed by one small private helper per kind of list. Static fits because the method touches only static fields, and it spares callers an instance. The alternative of a site parameter on the existing clears is less attractive: those methods empty a list and null its field, while this one must keep the list and remove a few rows. Mixing the two behaviours in one method would make both harder to read.

A single generic removal helper taking a list and a predicate is tempting, since the four loops look alike. I decide against it because the list type may constrain its element type, which would have to be checked, and because each kind of list already has its own add, evict and clear helpers. Taxonomy and folder rows share a type, so one helper that takes the list as an argument serves both.

Locking deserves some care. The comment on ClearAll says that each clear takes and releases the lock separately, so a reader may find some lists cleared and others not. For one site I prefer to hold _PadLock once across all five lists, so that no add which takes the same lock can slip in between the manual step and the regex step. The helpers therefore take no lock themselves and say so, as the eviction helpers probably do too. A lookup that has already fetched a list can still return a row it has just matched; the existing clears probably have that same window.

Each helper reads the backing field and returns if it is null. Going through the lazy property would probably build an empty list just to remove nothing from it. The matches are copied with ToList before any Remove call, because I do not want to depend on how the concurrent list behaves when it is changed during enumeration. The copy holds only the matching rows, so it stays small.

Take a manual list with three rows whose hosts are "north", "south" and the empty string. At present, short of removing its row by content id, the only way to forget "north" on request is to clear the list, which loses all three. With ClearSite("North") the comparison ignores case, so the "north" row is removed and the list keeps two rows, "south" and the one with the empty host. A later request for "south" still finds its row, provided that row has not expired.

The empty host is the edge case that shapes the design. A manual or auto row with an empty host serves any site, so it belongs to no single one and has to survive. It follows that ClearSite must not accept an empty name: string.Equals would match exactly those shared rows and remove them for everybody. ClearSite(string.Empty) and ClearSite(null) therefore return before taking the lock. The price is that a shared alias which has changed is not refreshed by clearing one site; the full clear remains the right call for that.

The non-alias list is worth including even though ClearAll does not call its clear. If "/news" on host "north" is recorded as having no alias, and someone then creates that alias, the negative record would probably keep hiding it until it expires. After ClearAll that record is still there; after ClearSite("north") it is gone, and the next request can look the alias up again. Entries recorded by content id hold an empty Host, so they stay, and the helper's comment says so. I leave ClearAll itself alone, since changing what it covers is a separate decision.

Community aliases stay out. Their lookup is called with a siteId, not a host name, so a string site has nothing dependable to compare with, and mapping one to the other is not this cache's business. The comment on ClearSite states this, so nobody takes it for an oversight.

For the comparisons I use the current culture for manual and auto rows and the invariant culture for non-alias rows, which is probably what their lookups use; that is worth confirming. For the regex rows I ignore case with an ordinal comparison. The rule lookup probably matches the site exactly, in which case "North" and "north" can sit in the list as two entries, and clearing the site should remove both. The static string.Equals also copes with a row whose host was never set. Beyond the helpers, only the header comment needs a sentence, because it describes how the lists are reset.

A test should fill the lists with rows for two sites plus a shared manual row, call ClearSite with different casing, and check that only the named site's rows are gone from the manual, taxonomy, folder, regex and non-alias lists. It should also confirm that a content-keyed non-alias entry and a community entry survive, that an empty or null name leaves every count unchanged, and that calling ClearSite before any list is built does not throw.

@@ -8,6 +8,8 @@
  * list is at capacity, evict the entry with the oldest stamp before adding. Lookups search without
  * holding the lock. An entry older than its configured duration in seconds is removed by the read
  * that finds it and reported as a miss. Most changes to the lists take the single _PadLock object.
+ * ClearSite removes one site's entries from every list except the community one and, unlike a
+ * reset, keeps the lists themselves.
  */
 using System;
 using System.Data;
@@ -215,6 +217,22 @@
 			}
 		}
 		/// <summary>
+		/// Removes the manual entries held for one host. Entries with an empty host serve any site
+		/// and stay. It has no lock of its own and is reached only from ClearSite under the lock.
+		/// </summary>
+		private static void RemoveManualForSite(string site)
+		{
+			if (_ManualAlaisCache == null)
+				return;
+
+			// ToList copies the matches first, so the list is not changed while it is searched.
+			foreach (UrlAliasManualData row in _ManualAlaisCache.Where(p =>
+				string.Equals(p.HostName, site, StringComparison.CurrentCultureIgnoreCase)).ToList())
+			{
+				_ManualAlaisCache.Remove(row);
+			}
+		}
+		/// <summary>
 		/// Clear empties the list before the field is dropped, so a caller still holding the old
 		/// instance from GetManualAlaisCache sees it empty.
 		/// </summary>
@@ -519,6 +537,22 @@
         }
 
         /// <summary>
+        /// Serves both auto lists; the caller, ClearSite, holds the lock and passes the field, which
+        /// is null when that list is not built. Entries with an empty host stay.
+        /// </summary>
+        private static void RemoveAutoForSite(ConcurrentList<UrlAliasAutoData> list, string site)
+        {
+            if (list == null)
+                return;
+
+            foreach (UrlAliasAutoData row in list.Where(p =>
+                string.Equals(p.HostName, site, StringComparison.CurrentCultureIgnoreCase)).ToList())
+            {
+                list.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Clears and drops both auto lists within one lock hold, so both are rebuilt, with their
         /// capacity read again, on the next access.
         /// </summary>
@@ -644,6 +678,22 @@
             if (result != null)
             {
                 RegExAlaisCache.Remove(result);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, so rule lists cached under different spellings of one site go together.
+        /// Reached only from ClearSite under the lock.
+        /// </summary>
+        private static void RemoveRegexForSite(string site)
+        {
+            if (_RegExAlaisCache == null)
+                return;
+
+            foreach (RegExCacheData row in _RegExAlaisCache.Where(p =>
+                string.Equals(p.Site, site, StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                _RegExAlaisCache.Remove(row);
             }
         }
 
@@ -825,6 +875,22 @@
         }
 
         /// <summary>
+        /// Removes the URL-keyed entries of one host. Content-keyed entries have an empty Host and
+        /// stay. Reached only from ClearSite under the lock.
+        /// </summary>
+        private static void RemoveNonAliasForSite(string site)
+        {
+            if (_NonAliasCache == null)
+                return;
+
+            foreach (NonAliasData row in _NonAliasCache.Where(p =>
+                string.Equals(p.Host, site, StringComparison.InvariantCultureIgnoreCase)).ToList())
+            {
+                _NonAliasCache.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// Static; ClearAll does not call it.
         /// </summary>
         public static void ClearNonAliasCache()
@@ -1080,6 +1146,26 @@
         }
 
         /// <summary>
+        /// Removes what the manual, taxonomy, folder, regex and non-alias lists hold for one site,
+        /// within one lock hold. Community entries are keyed by site id, not host, and stay. An
+        /// empty site does nothing, because an empty host marks entries of no single site.
+        /// </summary>
+        public static void ClearSite(string site)
+        {
+            if (string.IsNullOrEmpty(site))
+                return;
+
+            lock (_PadLock)
+            {
+                RemoveManualForSite(site);
+                RemoveAutoForSite(_TaxonomyAlaisCache, site);
+                RemoveAutoForSite(_FolderAlaisCache, site);
+                RemoveRegexForSite(site);
+                RemoveNonAliasForSite(site);
+            }
+        }
+
+        /// <summary>
         /// Calls the manual, auto, regex and community clears in turn. Each takes and releases the
         /// lock separately, so a concurrent reader may find some lists already cleared and others
         /// not yet.
